When ReceiveTimeout is set, the owner first hears about a stalled transfer from error 671, and by then the receiver is about to be reset and the partial data is lost. There is no earlier sign that a client is running late.

Add a ReceiveTimeoutWarning setting, in milliseconds, that can be set and queried like the other options. When a receiver gets that close to its deadline, the owner should get one informational log entry for that deadline with the connection id and the time left. The default is 0, meaning no warning. Error 671 and the reset must stay as they are.

The timeout scan has only two outcomes for a receiver today. If its deadline is greater than 0 and the current millisecond time is strictly past it, the scan raises error 671 and calls ResetState; otherwise it does nothing at all. The message of that error says the data received so far may be invalid and will be ignored. So the first thing an owner learns about a slow client is also the announcement that its transfer is being thrown away.

What is missing is a middle state: not expired, but close. The scan already holds everything needed to recognise it, since it has the deadline and the clock in hand for every receiver. I only need a threshold, and that threshold belongs with the other options. I call it ReceiveTimeoutWarning and measure it in milliseconds, because the deadline is compared with a millisecond clock. Whether ReceiveTimeout itself is given in the same unit still has to be checked, so the comment on the new field states its own unit explicitly.

The default has to be 0, with 0 or less meaning off. An owner that never sets the option must see the same events as before, and a new log entry appearing unasked would break that. ResetToDefaults puts the value back to 0 next to receiveTimeout, so a reset server falls silent again. ReadSetting gets one more name ahead of the fallback to the base class. It follows the LogLevel style: a query formats the stored integer, and an assignment stores it without masking. Only this one name stops reaching the base class; everything else unrecognised is still passed on.

The channel for the warning is a choice between an error and a log entry. I pick the log entry through LogInfo, the same call that OnClientDisconnected uses. An error would be misleading, because nothing has failed yet and the client may still finish in time. An owner that treats every reported error as a lost transfer would draw the wrong conclusion from it. As a log entry it probably also obeys LogLevel, which seems right for a notice.

In the scan I read the deadline once and work out the time remaining from it. The present line asks the receiver for its deadline twice, which is fine for a single test but awkward once a second decision depends on the same value. With one reading, the expiry test and the warning test cannot disagree about which deadline or which moment they judge. A negative remainder together with a deadline above 0 is exactly the old condition, so expiry fires at the same point as before.

Take a deadline of 100000 and a warning of 3000. At time 97500 the present code finds that 97500 is not past 100000 and does nothing. The new code computes 2500 remaining, which is within 3000, and logs that 2500 ms are left. At 96000 the remainder is 4000 and both versions stay quiet. At 100001 the remainder is -1, so the error and the reset happen in both. At exactly 100000 the remainder is 0, which is not expired in either version but does lie inside the warning window.

Without some memory the warning would repeat on every scan inside the window. At 98500 the same receiver has 1500 left and would be logged again. I therefore keep a table from connection id to the last deadline warned about, and skip the entry when the stored deadline equals the current one. Storing the deadline rather than a plain flag means I need no hook for the start of the next transfer: a new timer gives a new value, and the comparison opens up again by itself.

That has a consequence worth knowing. If the receiver moves its deadline forward whenever data arrives, which I have not confirmed, each new deadline can earn its own warning. With a sensible threshold a client that keeps sending rarely enters the window. With a threshold as long as the timeout itself, every new deadline is inside the window from the start and the log becomes chatty. I accept that, since the value is the operator's choice and clamping it silently would make the query and the behaviour differ.

The table must not grow with every client that ever connects, so OnClientDisconnected removes the entry for its connection. The scan and the disconnect probably run on different threads, so both touch the table under a lock on it. The log call sits after the lock is released, because it leads into the owner's handler, and foreign code should not run while the lock is held. A disconnect that lands between the scan's lookup and its store could leave one small entry behind. Even if that id came back, a different deadline would still be warned about.

I key the table by the connection id the scan takes from the connection table, and log under that id too. The error keeps using the receiver's own GetConnectionId, as it does now. The two are probably always equal, and OnClientDisconnected should be handed the same id, but that is the one assumption behind the cleanup that I want to check against the base class.

The warning can only be as punctual as the scan. If scans are further apart than the threshold, a receiver may go from outside the window to expired between two of them, and the owner then sees only the error. That is no worse than today. I prefer it to a timer of my own, which would add a second clock to keep in step with the first. It also follows that the warning depends on ReceiveTimeout being positive, because otherwise the scan does not run.

A test should pin down that setting 3000 and querying returns "3000", and that a reset returns "0". With the warning at 0, a receiver near its deadline must produce no entry, while a late one still gives 671 and a reset. With a positive value, two scans inside the window must give one entry, a changed deadline must give a second, and a receiver whose deadline is 0 must give none.

@@ -4,7 +4,9 @@
  * sets and queries these options. Each byte is kept together with the text it was set from, so a
  * query returns that text, and ResetToDefaults restores both halves of each pair. When
  * ReceiveTimeout is positive, CheckReceiveTimeouts scans the base class's connections, reports
- * error 671 for any receiver past its deadline, and resets that receiver. Events and log entries
+ * error 671 for any receiver past its deadline, and resets that receiver. If ReceiveTimeoutWarning
+ * is positive as well, a receiver within that many milliseconds of its deadline is announced once
+ * with an INFO log entry before the error becomes due. Events and log entries
  * reach the owner only when it is a TransferEventHandler; otherwise they are dropped.
  */
 using System.Collections;
@@ -33,6 +35,17 @@
 		/// the base check then runs.
 		/// </summary>
 		private int receiveTimeout = 0;
+		/// <summary>
+		/// How many milliseconds before a receive deadline the owner is warned. A value of 0 or less
+		/// turns the warning off. It has no effect while receiveTimeout is 0 or less, because the
+		/// deadline scan does not run then.
+		/// </summary>
+		private int receiveTimeoutWarning = 0;
+		/// <summary>
+		/// Maps a connection id to the last deadline (a long) that was warned about, so repeated
+		/// scans do not repeat the warning. Lock the table itself before using it.
+		/// </summary>
+		private readonly Hashtable timeoutWarnings = new Hashtable();
 		private string startBlockCharText = "0x0B";
 		private string endBlockCharText = "0x1C";
 		private string eolCharText = "0x0D";
@@ -162,9 +175,19 @@
 
 										logLevel = reader.GetIntValue();
 									} else {
-										// Names not handled here go to the base class, and its
-										// answer is returned.
-										return base.ReadSetting(reader);
+										otherName = !reader.IsNamed("ReceiveTimeoutWarning");
+										if (!otherName) {
+											bool isSet = !reader.IsQuery();
+											if (!isSet) {
+												return "" + receiveTimeoutWarning;
+											}
+
+											receiveTimeoutWarning = reader.GetIntValue();
+										} else {
+											// Names not handled here go to the base class, and its
+											// answer is returned.
+											return base.ReadSetting(reader);
+										}
 									}
 								}
 							}
@@ -188,6 +211,7 @@
 			this.ackChar = (byte) 0x06;
 			nakChar = (byte) 0x15;
 			receiveTimeout = 0;
+			receiveTimeoutWarning = 0;
 			this.startBlockCharText = "0x0B";
 			endBlockCharText = "0x1C";
 			eolCharText = "0x0D";
@@ -221,14 +245,40 @@
 				}
 				// A deadline of 0 or less never counts as expired. Otherwise the current
 				// millisecond time must be strictly past the deadline.
-				bool expired = receiver.GetReceiveDeadline() > 0 && ArrayCopier.CurrentTimeMillis() > receiver.GetReceiveDeadline();
+				long deadline = receiver.GetReceiveDeadline();
+				long remaining = deadline - ArrayCopier.CurrentTimeMillis();
+				bool expired = deadline > 0 && remaining < 0;
 				if (expired) {
 					// The error is raised before the reset, while the receiver still holds its
 					// connection id and partial transfer.
 					OnErrorReported(receiver.GetConnectionId(), 671, "Receive Timeout. Client failed to send full data block; data received as part of the current incoming transfer may be invalid and will be ignored.");
 					receiver.ResetState();
-				}
-			}
+					continue;
+				}
+
+				bool nearDeadline = receiveTimeoutWarning > 0 && deadline > 0 && remaining <= receiveTimeoutWarning;
+				if (nearDeadline) {
+					WarnOfTimeout(connectionId, deadline, remaining);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one INFO entry for the given deadline. Later calls with the same deadline do
+		/// nothing; a different deadline on the same connection is announced again.
+		/// </summary>
+		private void WarnOfTimeout(string connectionId, long deadline, long remaining) {
+			lock (timeoutWarnings) {
+				object warned = timeoutWarnings[connectionId];
+				bool alreadyWarned = warned != null && (long) warned == deadline;
+				if (alreadyWarned) {
+					return;
+				}
+				timeoutWarnings[connectionId] = deadline;
+			}
+
+			// Logged after the lock is released, because this call can run the owner's handler.
+			LogInfo(connectionId, "Receive timeout approaching. " + remaining + " ms left for client to send full data block.");
 		}
 
 		protected internal override void OnClientConnected(string connectionId, int statusCode, string description) {
@@ -250,6 +300,10 @@
 
 		protected internal override void OnClientDisconnected(string connectionId, int statusCode, string description) {
 			this.LogInfo(connectionId, "Remote host disconnected.");
+			// The connection is gone, so its last warned deadline is no longer needed.
+			lock (timeoutWarnings) {
+				timeoutWarnings.Remove(connectionId);
+			}
 			bool noHandler = eventHandler == null;
 			if (!noHandler) {
 				eventHandler.FireDisconnected(connectionId, statusCode, description);
